The Import Drop dialog does not say which file is being imported, so the user has to remember it while choosing where the drop goes. It also handles having no blogs loaded badly. The "add to this blog" choice stays selectable next to an empty list, and when it is preselected the OK button is simply disabled, with no explanation. The dialog should name the drop file when the caller knows it. When no blog is loaded, it should state that plainly and leave the scripted drops as the only usable choice, so the user can confirm without a dead end.

Today the dialog has three controls: the "add to this blog" radio button, the blog combo box under it, and the "keep it with the scripted drops" radio button. OK is placed below them. `UpdateState` ties them together. The combo is enabled only while the blog option is checked, and OK is enabled unless the blog option is checked with nothing selected in the combo. The `Blogs` setter fills the combo, selects the primary blog or the first item, and calls `UpdateState`. Nothing tells the user which drop file is being placed.

The weakness shows when the collection is empty. The `Blogs` setter then adds nothing and selects nothing, yet `optToBlog` stays enabled. The main form chooses `ToBlog` when no file was given. In that case, with an empty `LoadedBlogs`, the dialog opens with the blog option checked, an empty enabled combo and a disabled OK. `SelectedDropMethod` reports `ToBlog`, and the user has to work out on their own that switching to the scripted option is the only way forward. Even with `ToPB` preselected, the blog option remains clickable, and choosing it only disables OK again.

I want the empty case decided once, in the `Blogs` setter, because that is the only place the dialog learns what the choices are. If the combo has no items, I disable `optToBlog`, hide the combo and show a small label in its place saying no blogs are loaded. I also check `optToPB`. When the list is not empty, the same lines re-enable the option and restore the combo, so setting `Blogs` twice still behaves. Another approach would be to keep everything visible and lean on `UpdateState` disabling OK, which is what happens now. That is exactly the unexplained dead end.

The `SelectedDropMethod` setter must agree with this. The caller sets `Blogs` first and the method afterwards. A later `ToBlog` would otherwise re-check a disabled radio button and bring the dead end back. So the setter checks the blog option only when the method is `ToBlog` and `optToBlog` is enabled, and checks `optToPB` whenever the blog option ends up unchecked. With blogs loaded, this gives the same two states as today. Without blogs, asking for `ToBlog` lands on `ToPB`. `optToBlog` stays unchecked, so no `CheckedChanged` fires, but the `Blogs` setter has already run `UpdateState` and OK is enabled. If `Blogs` is set after the method, the forced `optToPB.Checked = true` in the setter covers that order as well. I document the fallback on the property and extend the summary on `Blogs`, since that summary now describes more than the primary-blog choice.

Here is an example. `LoadedBlogs` is empty and no file was given. Under the present lines, `SelectedDropMethod` reads `ToBlog`, the combo is enabled but empty, and OK is disabled. Under the new lines, the blog option is greyed, "No blogs are loaded." stands where the combo was, `ToPB` is checked, OK is enabled, and `SelectedDropMethod` reads `ToPB`. With two blogs whose primary is the second, both versions select the second blog and honour `ToBlog`.

For the file name, I add a write-only `DropFileName` property. Like `Blogs`, it is something the caller pushes in before showing the dialog. It sets a label at the top to a prompt naming just the file part, taken with `Path.GetFileName`, which needs `System.IO` imported. A null or empty value restores the generic prompt. I keep that prompt in one private constant, because both the constructor and the property use it. The main form does not set the property yet, so the generic prompt is what appears until it does, and nothing existing breaks. `AutoEllipsis` keeps long names from spilling past the label.

The label takes the top row, so every other control moves down by 28 pixels. The no-blogs label shares the combo's bounds, since only one of the two is ever visible. The client height grows from 150 to 178 to match. The button helper gets 142 instead of 114, and I take that argument to be the vertical position of the button row, as it probably is. The controls are added top to bottom so the tab order follows the layout.

A test should pin down the empty case. After setting an empty `BlogCollection` and then `ToBlog`, `SelectedDropMethod` should read `ToPB`, and confirming should succeed. With a populated collection, setting `ToBlog` should still read `ToBlog`, and `SelectedBlog` should be the primary blog. The existing helper that sets `ToBlog` and presses OK presumably runs with blogs loaded, where nothing changes. That assumption still has to be checked against how the tests build their blogs.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Galvirel.Applications.PowerBlog.BlogObjects;
 using Galvirel.Applications.PowerBlog.BlogObjects.Collections;
@@ -18,6 +19,10 @@
 			ToPB
 		}
 
+		private const string DefaultPrompt = "Choose where the imported drop should go:";
+
+		private Label lblFile = new Label();
+		private Label lblNoBlogs = new Label();
 		private RadioButton optToBlog = new RadioButton();
 		private RadioButton optToPB = new RadioButton();
 		private ComboBox cboBlogs = new ComboBox();
@@ -26,23 +31,30 @@
 		public DropImportMethodDialog()
 		{
 			Text = "Import Drop";
-			ClientSize = new Size(360, 150);
+			ClientSize = new Size(360, 178);
+			lblFile.Text = DefaultPrompt;
+			lblFile.AutoEllipsis = true;
+			lblFile.SetBounds(12, 12, 336, 22);
 			optToBlog.Text = "Add the drop to this &blog:";
-			optToBlog.SetBounds(12, 12, 336, 22);
-			cboBlogs.SetBounds(30, 38, 318, 22);
+			optToBlog.SetBounds(12, 40, 336, 22);
+			cboBlogs.SetBounds(30, 66, 318, 22);
 			cboBlogs.DropDownStyle = ComboBoxStyle.DropDownList;
 			cboBlogs.DisplayMember = "Name";
+			lblNoBlogs.Text = "No blogs are loaded.";
+			lblNoBlogs.SetBounds(30, 66, 318, 22);
+			lblNoBlogs.Visible = false;
 			optToPB.Text = "Keep it with the &scripted drops that Add Drop offers";
-			optToPB.SetBounds(12, 72, 336, 22);
-			Controls.AddRange(new Control[] { optToBlog, cboBlogs, optToPB });
-			btnOk = DialogButtons.Add(this, 192, 114);
+			optToPB.SetBounds(12, 100, 336, 22);
+			Controls.AddRange(new Control[] { lblFile, optToBlog, cboBlogs, lblNoBlogs, optToPB });
+			btnOk = DialogButtons.Add(this, 192, 142);
 			optToBlog.CheckedChanged += new EventHandler(UpdateState);
 			cboBlogs.SelectedIndexChanged += new EventHandler(UpdateState);
 			optToPB.Checked = true;
 		}
 
 		/// <summary>
-		/// The blogs the drop can go into; the primary blog is chosen first.
+		/// The blogs the drop can go into; the primary blog is chosen first. With no blogs,
+		/// only the scripted drops can be chosen.
 		/// </summary>
 		public BlogCollection Blogs
 		{
@@ -55,19 +67,42 @@
 					cboBlogs.SelectedItem = value.PrimaryBlog;
 				else if (cboBlogs.Items.Count > 0)
 					cboBlogs.SelectedIndex = 0;
+				bool hasBlogs = cboBlogs.Items.Count > 0;
+				optToBlog.Enabled = hasBlogs;
+				cboBlogs.Visible = hasBlogs;
+				lblNoBlogs.Visible = !hasBlogs;
+				if (!hasBlogs)
+					optToPB.Checked = true;
 				UpdateState(this, EventArgs.Empty);
 			}
 		}
 
 		public Blog SelectedBlog { get { return (Blog)cboBlogs.SelectedItem; } }
 
+		/// <summary>
+		/// The drop file being imported; its name is shown so the user knows which drop is placed.
+		/// </summary>
+		public string DropFileName
+		{
+			set
+			{
+				if (value == null || value.Length == 0)
+					lblFile.Text = DefaultPrompt;
+				else
+					lblFile.Text = "Choose where the drop \"" + Path.GetFileName(value) + "\" should go:";
+			}
+		}
+
+		/// <summary>
+		/// Asking for ToBlog while no blog is loaded keeps the scripted drops chosen.
+		/// </summary>
 		public ImportDropMethod SelectedDropMethod
 		{
 			get { return optToBlog.Checked ? ImportDropMethod.ToBlog : ImportDropMethod.ToPB; }
 			set
 			{
-				optToBlog.Checked = value == ImportDropMethod.ToBlog;
-				optToPB.Checked = value == ImportDropMethod.ToPB;
+				optToBlog.Checked = value == ImportDropMethod.ToBlog && optToBlog.Enabled;
+				optToPB.Checked = !optToBlog.Checked;
 			}
 		}
 
